Decoding ConsoleAttributes from the IPC stream gives almost no help when the data is bad. A truncated message surfaces as a bare end-of-stream error that does not say which of the nine fields was being read. A corrupt presence flag is worse: any non-zero byte is silently taken as "present", so the decoder reads garbage as an int and every later field is misread without any error. Decoding should reject flag bytes other than 0 or 1. Both kinds of failure should name the field involved, so a broken exchange between proxy and stub can be traced.

Decode reads nine fields in a fixed order. Each field begins with a flag read by data.ReadBoolean(), and when the flag is true the value follows through IntMarshaller.Decode. The writer side uses BinaryWriter.Write(bool), so a well-formed stream only ever holds 0 or 1 in a flag position. ReadBoolean is more lenient than that. It returns true for any non-zero byte. If the stream is out of step, for example because a sender built the fields in a different order or an int was cut short, a stray byte such as 0x07 in a flag position is accepted as "present". The decoder then reads the next bytes as an int, and from that point every remaining field is misaligned. The result can be a ConsoleAttributes with plausible-looking wrong values and no exception at all.

The second weakness is truncation. The doc comment already says ReadBoolean throws EndOfStreamException when the stream ends before a flag. That exception carries the default message and nothing about which field was reached. With nine identically shaped fields, "unable to read beyond the end of the stream" tells whoever debugs the IPC exchange very little. The same applies when the stream ends partway through an int inside IntMarshaller.Decode.

I want to keep the exception types callers may already catch. Truncation stays an EndOfStreamException, rethrown with a message naming the field and with the original as the inner exception. A flag byte outside 0 and 1 is a different situation: the data is present but malformed. InvalidDataException from System.IO describes that well, and System.IO is already imported, so no new using is needed. I considered adding a checksum or a length prefix, but that would change the wire format that both proxy and stub depend on, so I rule it out. Validating the bytes that are already there is the only safe option.

To do this I put two small private helpers next to Decode. The first reads the flag with ReadByte, which consumes exactly the one byte ReadBoolean consumed, and rejects anything greater than 1. The second wraps IntMarshaller.Decode and adds the field name to a truncation error. IntMarshaller.Decode probably returns a plain int, given that its result is assigned to int? fields and SizeOf passes .Value into IntMarshaller.SizeOf, so the value helper returns int. Each of the nine blocks in Decode then calls the helpers with its field name as a literal string. Because the nine blocks keep their positions, the field order stays exactly as it is in Encode and SizeOf. The header comment's warning about keeping the three methods aligned still holds.

Here are two examples. Take a stream whose first byte is 0x02. Today ReadBoolean returns true, Brightness is decoded from whatever follows, and the remaining eight flags are read from the wrong offsets. After the fix, the first flag read throws InvalidDataException with "ConsoleAttributes.Brightness: presence flag byte is 2, expected 0 or 1." Now take a stream that holds only two zero bytes. Today the third ReadBoolean throws a generic EndOfStreamException. After the fix it throws EndOfStreamException with "ConsoleAttributes.Sharpness: stream ended before the presence flag.", and the original exception is kept as the inner one.

Valid data decodes exactly as before. Flags of 0 and 1 map to false and true as ReadBoolean mapped them, the same bytes are consumed, absent fields stay null, and the same object is returned. Encode and SizeOf are untouched, so what the proxy and stub send and how they size their buffers does not change. Exceptions other than EndOfStreamException coming from IntMarshaller.Decode pass through unwrapped, as they do now.

The Decode doc comment mentions ReadBoolean and only the end-of-stream case. That becomes inaccurate, so I rewrite it to describe both failures and the field name in the message.

A test should round-trip a ConsoleAttributes with a mix of set and unset fields to confirm nothing changed for good data. It should feed a flag byte of 2 at several positions and expect InvalidDataException naming the matching field. It should also truncate an encoded stream both at a flag boundary and inside an int value, and expect EndOfStreamException with the right field name and a non-null InnerException.

@@ -88,49 +88,83 @@
 
         /// <summary>
         /// Starts from an instance with every field null and fills only the fields whose flag reads
-        /// true, so an absent field stays unset rather than becoming 0. ReadBoolean throws
-        /// EndOfStreamException if the stream ends before a flag.
+        /// true, so an absent field stays unset rather than becoming 0. If the stream ends before a
+        /// flag or inside a value, EndOfStreamException is thrown naming the field. A flag byte
+        /// other than 0 or 1 throws InvalidDataException naming the field, because it means the
+        /// reader is no longer aligned with what Encode wrote.
         /// </summary>
         public static ConsoleAttributes Decode(System.IO.BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             var result = new ConsoleAttributes();
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "Brightness"))
             {
-                result.Brightness = IntMarshaller.Decode(data, ch);
+                result.Brightness = ReadValue(data, ch, "Brightness");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "Contrast"))
             {
-                result.Contrast = IntMarshaller.Decode(data, ch);
+                result.Contrast = ReadValue(data, ch, "Contrast");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "Sharpness"))
             {
-                result.Sharpness = IntMarshaller.Decode(data, ch);
+                result.Sharpness = ReadValue(data, ch, "Sharpness");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "HorizontalPosition"))
             {
-                result.HorizontalPosition = IntMarshaller.Decode(data, ch);
+                result.HorizontalPosition = ReadValue(data, ch, "HorizontalPosition");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "VerticalPosition"))
             {
-                result.VerticalPosition = IntMarshaller.Decode(data, ch);
+                result.VerticalPosition = ReadValue(data, ch, "VerticalPosition");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "HorizontalSize"))
             {
-                result.HorizontalSize = IntMarshaller.Decode(data, ch);
+                result.HorizontalSize = ReadValue(data, ch, "HorizontalSize");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "VerticalSize"))
             {
-                result.VerticalSize = IntMarshaller.Decode(data, ch);
+                result.VerticalSize = ReadValue(data, ch, "VerticalSize");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "RefreshRate"))
             {
-                result.RefreshRate = IntMarshaller.Decode(data, ch);
+                result.RefreshRate = ReadValue(data, ch, "RefreshRate");
             }
-            if (data.ReadBoolean())
+            if (ReadPresenceFlag(data, "DebounceValue"))
             {
-                result.DebounceValue = IntMarshaller.Decode(data, ch);
+                result.DebounceValue = ReadValue(data, ch, "DebounceValue");
             }
             return result;
         }
+
+        // Reads a flag written by BinaryWriter.Write(bool). Only 0 and 1 are accepted; any other
+        // byte means the reader has fallen out of step with the writer.
+        private static bool ReadPresenceFlag(System.IO.BinaryReader data, string fieldName)
+        {
+            byte flag;
+            try
+            {
+                flag = data.ReadByte();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("ConsoleAttributes." + fieldName + ": stream ended before the presence flag.", e);
+            }
+            if (flag > 1)
+            {
+                throw new InvalidDataException("ConsoleAttributes." + fieldName + ": presence flag byte is " + flag + ", expected 0 or 1.");
+            }
+            return flag == 1;
+        }
+
+        private static int ReadValue(System.IO.BinaryReader data, ConnectionHandler ch, string fieldName)
+        {
+            try
+            {
+                return IntMarshaller.Decode(data, ch);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("ConsoleAttributes." + fieldName + ": stream ended inside the value.", e);
+            }
+        }
     }
 }
